When a line or ray is missing from a chart, or lands in an absurd place, the line geometry code gives no clue why. Cutting a line to the chart area only answers yes or no. NaN or infinite values, a swapped chart rectangle and a Y too large for an int all pass without a word.

Make these cases diagnosable through standard .NET tracing, under the source name "ChartEngines.Lines". Suspicious input should show as warnings, and per-line cutting details only at the verbose level. It must be silent by default, cheap while off, and change no computed result.

FindIntercection decides whether a trend line, a regression channel or a plain line primitive appears at all, and its whole answer is a bool. When it says false, the four Clip calls are joined in one condition, so even someone stepping through it has to work out by hand which side of the rectangle threw the line away. For a person asking why a line has vanished, that is the first thing worth knowing, and the code already knows it at that moment and drops it.

The second gap is bad input. The constructor computes K and B whenever x1 differs from x2 and never looks at what comes out. A NaN value at one end gives a NaN slope and a NaN offset, and the object carries them on as if the line were fine. The integer GetY then rounds whatever it has and casts it to int. The rectangle is trusted too: callers build it from Axis.FMin and Axis.FMax, which are probably not meaningful on an axis without data.

I want all this visible without altering the geometry. It is tempting to return false for a NaN rectangle or to clamp the cast, but either would change what is drawn today, and nobody can judge such a change well before seeing how often the case occurs. So every check here only reports, and the values handed back stay the ones the present arithmetic gives.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can route it to any listener. A source made with only a name starts with its level off, which is the default I want. Plain Debug.WriteLine would be noisy in debug builds and absent in release builds, and a missing line is usually noticed in a release build. An extra out parameter with a reason would touch every caller for something only a diagnosing person reads.

This code most likely runs on every repaint for every drawn object, so the cost while off matters. Each report is therefore guarded by a level check, placed first wherever the test itself costs something. The text descriptions and the params arrays, with their boxing, come into being only inside an enabled branch. The rectangle order check is the one test that runs before the level check, and it is just two comparisons.

I split the reports into two levels. Warning covers input that cannot give a sensible line: non-finite coordinates, slope or offset, a rectangle with swapped or NaN edges, ends that are not finite, and a Y that does not fit an int. Verbose covers ordinary outcomes, meaning a line that misses the rectangle and a line that is cut to it. A line scrolled off screen is no fault, so it must not appear among warnings. Each kind also gets its own event number, so a listener can filter without parsing text.

To name the rejecting side I turn the joined condition into an if/else chain in the same order: left, right, bottom, top. A later Clip is still skipped once an earlier one fails, so tMin and tMax evolve exactly as before. The side named is the first one to reject what the earlier sides left over, which is why I also report the remaining range of t. A line that lies outside both the left and the bottom edge is thus reported as left, and that is good enough for a diagnosis.

Take the segment from (0, 0) to (10, 0) and a rectangle with left 20, bottom -1, right 30 and top 1, with no rays. Reaching the left edge needs t = 2, while the segment ends at 1. Today the result is false and nothing more. With the new code it is still false, and at the verbose level the trace says that the line (0; 0) - (10; 0) misses at the left edge with t 0 .. 1 remaining.

For the integer case, take a line through (0, 0) and (1, 100000) and ask for x = 50000. The double value is 5000000000, well above int.MaxValue, which is 2147483647. In an unchecked context the cast yields an unspecified int, and the caller still gets true. The cast stays, but a warning now gives the real value, the x and the line. I place the report before the cast, so that it comes out even if the project is compiled with overflow checks and the cast throws.

The range test there is written as the negation of "at least int.MinValue and at most int.MaxValue". NaN fails both comparisons, so the negated form catches it, whereas "below minimum or above maximum" would let it pass. The rectangle check uses the same trick: left not above right and bottom not above top is false for NaN edges as well as for swapped ones. A rectangle of zero width or height still counts as ordered, since it can hold a line.

The cut ends need a check of their own, because finite input can still fail there. With both rays on, tMin and tMax start at minus and plus infinity, and the clipping has to bring them back. If an edge is NaN it probably never does, as comparisons with NaN are false. For a vertical line dx is 0, so infinity times dx is NaN, and casting that to long gives a meaningless bar index. I test the four doubles before the rounding and the cast, since afterwards the X values look like ordinary numbers.

On success the verbose report gives the original line, the final ends and the rectangle. That also explains a quieter disappearance: callers skip drawing when the two ends come out equal, which can happen when a line only touches a corner or is squeezed to one bar by the rounding of X. The trace then shows two identical ends, so the reader can tell this from a miss. A single point outside the rectangle is reported as a miss too, and its return value is still that of Contains.

Descriptions are formatted with the invariant culture and the round-trip format, so that traces from machines with different regional settings compare directly and small differences in values are not hidden. A semicolon separates X from Y for easier reading. The source and the event numbers are public, because a host or a test has to attach a listener or raise the level in code where no configuration file does it. The TraceEvent calls are conditional on the TRACE symbol, so the project has to define it, as project defaults normally do.

A test should attach a collecting listener and pin three things. With the level off, nothing arrives. At Warning, the overflowing Y, a NaN coordinate and a swapped rectangle each give their own event number, while an ordinary miss gives none. At Verbose, the segment above names the left edge. Beside each of these I would assert the returned bool and the ends with tracing off and on, because the main promise is that looking at the geometry does not change it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using ChartEngines.Interfaces;
 
 namespace ChartEngines
@@ -43,6 +45,12 @@
                 K = (y2 - y1) / (x2 - x1);
                 B = y1 - K * x1;
             }
+            if (LineTrace.IsOn(TraceEventType.Warning) && !LineTrace.AreFinite(x1, y1, x2, y2, K, B))
+            {
+                LineTrace.Source.TraceEvent(TraceEventType.Warning, LineTrace.NotFinite,
+                    "Line {0} is not finite: K = {1:R}, B = {2:R}",
+                    LineTrace.Describe(x1, y1, x2, y2), K, B);
+            }
         }
 
         public LineEquasion(Point p1, Point p2) : this(p1.X, p1.Y, p2.X, p2.Y)
@@ -78,7 +86,15 @@
             {
                 return false;
             }
-            y = (int)Math.Round(d);
+            double rounded = Math.Round(d);
+            // Negated so that NaN is reported too.
+            if (LineTrace.IsOn(TraceEventType.Warning) && !(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                LineTrace.Source.TraceEvent(TraceEventType.Warning, LineTrace.ValueOutOfRange,
+                    "Line {0}: Y = {1:R} at x = {2} does not fit an int",
+                    LineTrace.Describe(X1, Y1, X2, Y2), d, x);
+            }
+            y = (int)rounded;
             return true;
         }
 
@@ -123,19 +139,61 @@
             equasion = new LineEquasion(pt1, pt2);
             double x1 = pt1.X, y1 = pt1.Y, x2 = pt2.X, y2 = pt2.Y;
             double dx = x2 - x1, dy = y2 - y1;
+            if (!LineTrace.IsOrdered(rect) && LineTrace.IsOn(TraceEventType.Warning))
+            {
+                LineTrace.Source.TraceEvent(TraceEventType.Warning, LineTrace.BadRect,
+                    "Line {0}: rectangle {1} has swapped or NaN edges",
+                    LineTrace.Describe(x1, y1, x2, y2), LineTrace.Describe(rect));
+            }
             if (dx == 0 && dy == 0)
             {
-                return rect.Contains(x1, y1);
+                bool inside = rect.Contains(x1, y1);
+                if (!inside && LineTrace.IsOn(TraceEventType.Verbose))
+                {
+                    LineTrace.Source.TraceEvent(TraceEventType.Verbose, LineTrace.Missed,
+                        "Point {0} is outside rectangle {1}",
+                        LineTrace.Describe(x1, y1, x2, y2), LineTrace.Describe(rect));
+                }
+                return inside;
             }
             // Parametric form p = p1 + t * (p2 - p1); t in [0, 1] is the segment.
             double tMin = left2 ? double.NegativeInfinity : 0;
             double tMax = right2 ? double.PositiveInfinity : 1;
-            if (!Clip(-dx, x1 - rect.Left, ref tMin, ref tMax) ||
-                !Clip(dx, rect.Right - x1, ref tMin, ref tMax) ||
-                !Clip(-dy, y1 - rect.Bottom, ref tMin, ref tMax) ||
-                !Clip(dy, rect.Top - y1, ref tMin, ref tMax))
-            {
+            // The first edge that leaves nothing of the line.
+            string edge = null;
+            if (!Clip(-dx, x1 - rect.Left, ref tMin, ref tMax))
+            {
+                edge = "left";
+            }
+            else if (!Clip(dx, rect.Right - x1, ref tMin, ref tMax))
+            {
+                edge = "right";
+            }
+            else if (!Clip(-dy, y1 - rect.Bottom, ref tMin, ref tMax))
+            {
+                edge = "bottom";
+            }
+            else if (!Clip(dy, rect.Top - y1, ref tMin, ref tMax))
+            {
+                edge = "top";
+            }
+            if (edge != null)
+            {
+                if (LineTrace.IsOn(TraceEventType.Verbose))
+                {
+                    LineTrace.Source.TraceEvent(TraceEventType.Verbose, LineTrace.Missed,
+                        "Line {0} misses rectangle {1} at the {2} edge, t remaining {3:R} .. {4:R}",
+                        LineTrace.Describe(x1, y1, x2, y2), LineTrace.Describe(rect), edge, tMin, tMax);
+                }
                 return false;
+            }
+            // Checked before the cast to long, which would hide NaN and infinity.
+            if (LineTrace.IsOn(TraceEventType.Warning) &&
+                !LineTrace.AreFinite(x1 + tMin * dx, y1 + tMin * dy, x1 + tMax * dx, y1 + tMax * dy))
+            {
+                LineTrace.Source.TraceEvent(TraceEventType.Warning, LineTrace.BadEnds,
+                    "Line {0} has no finite ends in rectangle {1}, t = {2:R} .. {3:R}",
+                    LineTrace.Describe(x1, y1, x2, y2), LineTrace.Describe(rect), tMin, tMax);
             }
             AcPoint a = pt1;
             AcPoint b = pt2;
@@ -151,6 +209,12 @@
             }
             pt1 = a;
             pt2 = b;
+            if (LineTrace.IsOn(TraceEventType.Verbose))
+            {
+                LineTrace.Source.TraceEvent(TraceEventType.Verbose, LineTrace.Cut,
+                    "Line {0} is cut to {1} by rectangle {2}",
+                    LineTrace.Describe(x1, y1, x2, y2), LineTrace.Describe(a.X, a.Y, b.X, b.Y), LineTrace.Describe(rect));
+            }
             return true;
         }
 
@@ -172,6 +236,59 @@
                 if (r < tMax) tMax = r;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of the line geometry. Silent until the level of the "ChartEngines.Lines" source
+    /// is raised: Warning reports input that gives no sensible line, Verbose also how lines are cut.
+    /// </summary>
+    public static class LineTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("ChartEngines.Lines");
+
+        // Event ids.
+        public const int NotFinite = 1;
+        public const int ValueOutOfRange = 2;
+        public const int BadRect = 3;
+        public const int BadEnds = 4;
+        public const int Missed = 5;
+        public const int Cut = 6;
+
+        /// <summary>
+        /// Ask before building a message: this code runs while painting.
+        /// </summary>
+        internal static bool IsOn(TraceEventType type)
+        {
+            return Source.Switch.ShouldTrace(type);
+        }
+
+        internal static bool AreFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when the edges are swapped or one of them is NaN.
+        /// </summary>
+        internal static bool IsOrdered(AcRect rect)
+        {
+            return rect.Left <= rect.Right && rect.Bottom <= rect.Top;
+        }
+
+        internal static string Describe(double x1, double y1, double x2, double y2)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}; {1:R}) - ({2:R}; {3:R})", x1, y1, x2, y2);
+        }
+
+        internal static string Describe(AcRect rect)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(left {0:R}, bottom {1:R}, right {2:R}, top {3:R})",
+                rect.Left, rect.Bottom, rect.Right, rect.Top);
         }
     }
 
